The drop-down lists this base class fills from kasadmin tables (status, priority, severity, category, stage, solution type, and the stage and stage-transition lists) come back in whatever order the database happens to return rows, because none of the queries asks for an order. On a desk with many codes the lists look random and can shift between loads. Screens should be able to opt in to lists sorted alphabetically by display name, with a stable order for ties. Screens that do not opt in must keep exactly today's queries and results.

The desk-scoped list readers all build their SQL the same way. They format "SELECT {0}, {1} FROM kasadmin.{2} WHERE PARTITIONID=@PartitionID AND ORGSERVDESKDEFNFK=@ServDeskID", sometimes with one more condition, run it through DataManager.ExecuteDataSet and add each row to a LIST in the order the rows arrive. The category field also gets " and sdcategoryFK is null" tacked on. None of these statements has an ORDER BY, so SQL Server may return rows in any order it likes. In practice that is often insertion or clustered-key order. That is no contract, though, and it is rarely what a person picking a priority or a stage from a drop-down expects.

The gap belongs to this file. It owns the SQL text for six fields in ReadDataList and for the four helpers ReadDataListStage, ReadDataListStage2, ReadDataListStageTran and ReadDataListStages. The derived screens only pass column and table names in. If sorting is going to happen anywhere, it has to happen where the text is built.

I do not want to switch ordering on for everyone. The list order is something screens see today, and I should not change it unasked. ReadDataList's currentValue rule also depends on row order: the first row whose name equals currentValue decides the value, because currentValue holds a value afterwards. With duplicate names, a new order could pick a different row. So the feature is opt-in. I am adding a protected boolean on the base class, SortDataListsByName, backed by a private field that starts false. A derived screen such as rChgStageNew can set it in its constructor or before it reads lists. I choose a settable property over a virtual one that screens override, because setting a flag is one line in a constructor and needs no new member in each screen.

The ordering itself goes into one small helper, ApplyDataListOrder(sSQL, nameColumn, valueColumn). When the flag is off, it returns the text unchanged. When the flag is on, it appends " ORDER BY " plus the name column, then ", " plus the value column, so rows with the same display name still land in a fixed order. I considered sorting the LIST in memory after the loop. But the code only ever uses AddItem and enumeration on LIST, and rebuilding it would mean a second pass for no gain. The database sorts more cheaply and the result is the same. Appending to the text also matches how the category filter is already added.

Column names are already placed into the SQL by String.Format. So reusing nameColumn and valueColumn in the ORDER BY adds nothing new: the same identifiers the SELECT already names appear again. If either column name is empty, the helper leaves the text alone. That matters for ReadDataListStageTran and ReadDataListStages, which apply no column defaults. Their queries would fail anyway without columns, and a dangling "ORDER BY ," must not turn that into a different error.

In ReadDataList the order call has to come after the category condition. Otherwise the text would read "... ORDER BY CODEREF, ID and sdcategoryFK is null", which is invalid. So I apply it right after the category block, when sSQL holds its full WHERE clause. The defaults for nameColumn and valueColumn, CODEREF and ID, are set earlier in that branch, so the ORDER BY uses the same defaulted names the SELECT uses.

ReadDataListStage and ReadDataListStage2 each default to CODEREF and REF before building the query. I apply the order straight after their String.Format, so it follows the NOT STAGETRANTYPE or STAGETRANTYPE condition. ReadDataListStageTran gets it after its FROMSTAGEFK condition in the same way.

ReadDataListStages is the one reader where the visible result is not the query rows themselves. It fills theList from the query and then copies into outerList those items whose value appears among stageIDList's values, using the name for both name and value. outerList is built by walking theList in order, so ordering the query also orders the filtered output. That is what a screen wants when it shows reachable stages. The comment on that method still says "in query order", and that stays true.

The Hermes-backed fields, notificationProc and goalProc, do not pass through these queries, and neither does the else branch that defers to base.ReadDataList. They are untouched, and the flag has no effect on them. This is worth saying so no one expects it to sort those lists too. The static helpers StringValueExists, GetCodeRefFromRef and GetUniqueCompoundRef return scalars, and ordering means nothing for them.

The file-level comment describes the shared pattern of the list readers: open a DataManager, bind parameters, run a SELECT, add each row. It should mention that the SELECT is ordered by name and then value when a screen turns the option on, so a reader of the class header does not assume ordering is always absent.

Here is an example with the flag off. For the priority field on a desk with rows ("Low",1), ("High",3), ("Medium",2), the SQL stays "SELECT CODEREF, ID FROM kasadmin.<table> WHERE PARTITIONID=@PartitionID AND ORGSERVDESKDEFNFK=@ServDeskID". The list comes back in whatever order the server chooses, perhaps Low, High, Medium. With the flag on, the same call sends "... AND ORGSERVDESKDEFNFK=@ServDeskID ORDER BY CODEREF, ID" and the list is High, Low, Medium. If currentValue was "High", it still becomes "3".

For category with the flag on, the text becomes "... AND ORGSERVDESKDEFNFK=@ServDeskID and sdcategoryFK is null ORDER BY CODEREF, ID". The filter still applies and the order follows it. For a stage list read through ReadDataListStage with default columns, the tail becomes "AND NOT STAGETRANTYPE=@StageType ORDER BY CODEREF, REF". Rows whose STAGETRANTYPE is NULL remain excluded, exactly as before.

The error handling does not move. The order call is inside each try block. If a sorted query fails, the failure is logged through CommonFunctions.LogException and the screen gets whatever items were added, as today. The partial list in that case could now be a sorted prefix instead of an arbitrary one, which is harmless.

A test should pin down four things. With the flag off, every reader's SQL text is byte-for-byte what it is now. With it on, the ORDER BY appears last, after the category and STAGETRANTYPE conditions. Empty column names leave the text unchanged. ReadDataListStages returns its filtered items in name order when the flag is on. An end-to-end check on a desk with out-of-order codes should show the drop-down sorted once a screen sets the property.

@@ -3,8 +3,9 @@
  * kasadmin tables scoped to the current partition and desk, converts goal time units between enum
  * names and integers, checks prefix uniqueness, and builds and de-duplicates compound references.
  * The query-based list readers share one pattern: open a DataManager on the hermes connection
- * string, bind partition and desk ID as 100-character NVarChar parameters, run a SELECT, and add
- * each row as a name/value item. While doing so they swap currentValue from a matching name to
+ * string, bind partition and desk ID as 100-character NVarChar parameters, run a SELECT (ordered
+ * by name, then value, when a screen turns on SortDataListsByName), and add each row as a
+ * name/value item. While doing so they swap currentValue from a matching name to
  * that row's value. Their failures are logged against the partition and swallowed, so callers get
  * whatever items were gathered before the error; the static database helpers take an explicit
  * hermes object and let exceptions through.
@@ -76,6 +77,40 @@
 
             return null;
         }
+
+
+        private bool sortDataListsByName = false;
+
+        /// <summary>
+        /// When true, the desk-scoped list readers of this class order their rows by the name
+        /// column and then the value column, so drop-down lists come back alphabetically with a
+        /// stable order for equal names. When false, as by default, no ORDER BY is added and rows
+        /// arrive in whatever order the database returns them. Lists from Hermes readers and from
+        /// ApplicationBase are not affected.
+        /// </summary>
+        protected bool SortDataListsByName
+        {
+            get { return sortDataListsByName; }
+            set { sortDataListsByName = value; }
+        } // SortDataListsByName
+
+
+        /// <summary>
+        /// Appends " ORDER BY nameColumn, valueColumn" to sSQL when SortDataListsByName is true.
+        /// The text is returned unchanged when the option is off or either column name is empty,
+        /// so it must be called once the WHERE clause is complete.
+        /// </summary>
+        protected string ApplyDataListOrder(string sSQL, string nameColumn, string valueColumn)
+        {
+            if (!SortDataListsByName ||
+                String.IsNullOrEmpty(nameColumn) ||
+                String.IsNullOrEmpty(valueColumn))
+            {
+                return sSQL;
+            } // if
+
+            return sSQL + " ORDER BY " + nameColumn + ", " + valueColumn;
+        } // ApplyDataListOrder
 
 
         protected override object GetResponse()
@@ -148,6 +183,9 @@
                         {
                             sSQL = sSQL + " and sdcategoryFK is null";
                         }
+                        // Ordering, when enabled, goes after every condition so it stays the
+                        // last clause of the statement.
+                        sSQL = ApplyDataListOrder(sSQL, nameColumn, valueColumn);
 
                         DataSet ds = sdReceiving.ExecuteDataSet(sSQL, System.Data.CommandType.Text);
                         DataTable table = ds.Tables[0];
@@ -233,6 +271,7 @@
                 string sSQL = String.Format(
                     "SELECT {0}, {1} FROM kasadmin.{2} WHERE PARTITIONID=@PartitionID AND ORGSERVDESKDEFNFK=@ServDeskID AND NOT STAGETRANTYPE=@StageType",
                     nameColumn, valueColumn, sDataSourceName);
+                sSQL = ApplyDataListOrder(sSQL, nameColumn, valueColumn);
 
                 DataSet ds = sdReceiving.ExecuteDataSet(sSQL, System.Data.CommandType.Text);
                 DataTable table = ds.Tables[0];
@@ -286,6 +325,7 @@
                 string sSQL = String.Format(
                     "SELECT {0}, {1} FROM kasadmin.{2} WHERE PARTITIONID=@PartitionID AND ORGSERVDESKDEFNFK=@ServDeskID AND STAGETRANTYPE=@StageType",
                     nameColumn, valueColumn, sDataSourceName);
+                sSQL = ApplyDataListOrder(sSQL, nameColumn, valueColumn);
 
                 DataSet ds = sdReceiving.ExecuteDataSet(sSQL, System.Data.CommandType.Text);
                 DataTable table = ds.Tables[0];
@@ -331,6 +371,7 @@
                 string sSQL = String.Format(
                     "SELECT {0}, {1} FROM kasadmin.{2} WHERE PARTITIONID=@PartitionID AND ORGSERVDESKDEFNFK=@ServDeskID AND FROMSTAGEFK=@StageID",
                     nameColumn, valueColumn, sDataSourceName);
+                sSQL = ApplyDataListOrder(sSQL, nameColumn, valueColumn);
 
                 DataSet ds = sdReceiving.ExecuteDataSet(sSQL, System.Data.CommandType.Text);
                 DataTable table = ds.Tables[0];
@@ -376,6 +417,8 @@
                 string sSQL = String.Format(
                     "SELECT {0}, {1} FROM kasadmin.{2} WHERE PARTITIONID=@PartitionID AND ORGSERVDESKDEFNFK=@ServDeskID",
                     nameColumn, valueColumn, sDataSourceName);
+                // The filtered result below is built by walking theList, so it follows this order.
+                sSQL = ApplyDataListOrder(sSQL, nameColumn, valueColumn);
 
                 DataSet ds = sdReceiving.ExecuteDataSet(sSQL, System.Data.CommandType.Text);
                 DataTable table = ds.Tables[0];
